The results dialog lists every contestant, but it never tells the local player plainly where they finished or out of how many. Their standing only shows in their own row, next to the rest of the table. When a contest completes and the dialog pops up, the player should see a short summary under the contest header, such as "You placed 3rd of 25".

If the player holds several entries in the contest, the summary should use their best placing. Nothing should appear if they have no ranked entry or the load fails. Existing dialog layouts without this line must keep working unchanged.

Today `transitionInPrepare` fills the header labels for the contest name, entries, fee and top prize, and hides `localPlayerResultsObject`. After the two-step load, `populateContestants` walks `contestantList`. Any contestant whose player id matches `GameDataSource._repository.UserId` goes into that separate row through `initEntry` with the zero-based rank. Everyone else gets a pooled row in `resultsTable`. Nothing anywhere sums up the local player's placing against the size of the field. The loop also overwrites the same `localPlayerResultsObject` for each of the player's entries. With several entries, which the header's `MyTotalEntries` / `MaxNumberEntries` line suggests can happen, only the last one processed is shown, not the best.

I want one optional label that the dialog prefab can wire up. It goes in as a public `UILabel` next to the other header labels. Because existing prefabs will not have it assigned, every use must tolerate null and do nothing. Then the dialog keeps working exactly as now wherever the label is absent. I considered pushing the summary into `ResultsEntry.initEntry`. That class is shared with every pooled row and lives elsewhere, and the summary belongs to the dialog header rather than to a row, so the dialog should own it.

The label has to be reset on every open. Like `localPlayerResultsObject`, it is hidden in `transitionInPrepare`. If the contestant or player request fails, the error path returns before `populateContestants`, so the label stays hidden. That avoids showing a stale placing from the previously opened contest. This mirrors how the local row is handled.

To compute the placing, I would rather not thread extra state through the existing `foreach`. That loop already mixes row building with the win and streak counters. A separate helper, called right after `isOpenedForContestCompleted = false`, can query `contestantList` with LINQ. `System.Linq` is already imported and used for the player id list. It filters on `PlayerId` equal to the user id and `LastRank > 0`, then takes the minimum rank, using `DefaultIfEmpty(0)` so that "no ranked entry" comes out as 0 and keeps the label hidden.

Filtering on the contestant's `PlayerId` matches the loop's own test, since the loop finds `currentPlayer` by that same id. Excluding ranks of zero or below guards against an unranked contestant turning into "0th". The total is `contestantList.Count`. That counts entries rather than distinct players, including the local player's entries that the table itself leaves out.

The ordinal suffix needs its teen case handled. 11, 12 and 13 take "th", and otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd" and anything else gives "th". Taking `rank % 100` first means 111 to 113 are also right.

Two examples show the difference. Say the local player has one contestant with `LastRank` 3 in a list of 25. Today they see only their own row, initialised with rank 2 zero-based, probably shown as the silver style mentioned in the comment. With the new lines they also see "You placed 3rd of 25" under the header. Now say the player has two entries ranked 12 and 22 in a field of 40. Today the local row shows whichever entry came later in the list. The summary reads "You placed 12th of 40" regardless of list order, and if the best were 22 it would read "22nd". The win and losing-streak bookkeeping, the Back button and the table layout stay untouched.

A test should pin the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22 and 111. It should also check that a player with no ranked entry leaves the label inactive, and that several entries pick the lowest positive rank. It should confirm that an unassigned label causes no exception. The heading check on "popup_Results" in the social tests concerns the dialog's identity and is not affected.

@@ -41,6 +41,12 @@
 	
 	public ResultsEntry	localPlayerResultsObject;
 	
+	/// <summary>
+	/// Optional line under the header summing up the local player's placing, for example
+	/// "You placed 3rd of 25". Left hidden when it is not assigned or the player has no ranked entry.
+	/// </summary>
+	public UILabel	localPlayerRankLabel;
+	
 	public UITable resultsTable;
 	public UIScrollView resutsScrollView;
 	
@@ -111,6 +117,10 @@
 		
 		// Hidden until the local player is found among the contestants.
 		localPlayerResultsObject.gameObject.SetActive(false);
+		
+		if (localPlayerRankLabel != null) {
+			localPlayerRankLabel.gameObject.SetActive(false);
+		}
 		
 		base.transitionInPrepare ();
 	}
@@ -178,6 +188,46 @@
 				BFWUIManager.singleton.closeDialogThenShowWait(BFWUIManager.uiDialogs.commonWaitPopup, "Contest load failure. Error: " + status.GeneralDetails, false);
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Fills the optional rank line from the local player's best placing among the contestants.
+	/// A contest can hold several of the player's entries, so the lowest rank above zero is used,
+	/// and the total counts every entry in the contest.
+	/// </summary>
+	private void showLocalPlayerRank () {
+		if (localPlayerRankLabel == null) {
+			return;
+		}
+		
+		int	bestRank = contestantList
+			.Where(x => x.PlayerId == GameDataSource._repository.UserId && x.LastRank > 0)
+			.Select(x => x.LastRank)
+			.DefaultIfEmpty(0)
+			.Min();
+		
+		if (bestRank == 0) {
+			localPlayerRankLabel.gameObject.SetActive(false);
+			return;
+		}
+		
+		localPlayerRankLabel.text = "You placed " + bestRank.ToString() + getOrdinalSuffix(bestRank) + " of " + contestantList.Count.ToString();
+		localPlayerRankLabel.gameObject.SetActive(true);
+	}
+	
+	private string getOrdinalSuffix (int rank) {
+		int	lastTwoDigits = rank % 100;
+		
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+			return "th";
+		}
+		
+		switch (rank % 10) {
+		case 1: return "st";
+		case 2: return "nd";
+		case 3: return "rd";
+		default: return "th";
+		}
 	}
 	
 	//contestants
@@ -251,6 +301,8 @@
 		
 		isOpenedForContestCompleted = false;
 		
+		showLocalPlayerRank();
+		
 		// Sorting by name orders the rows by their GameObject names before they are repositioned.
 		resultsTable.sorting = UITable.Sorting.Alphabetic;
 
